Tag parameters for reading, writing, killing and locking only pack when the caller has already copied the card ID into a 32-byte buffer by hand. If a caller passes the ID bytes straight from the hex parser, which returns only as many bytes as the ID has (often 12), packing fails with an exception. Every caller ends up repeating the same copy into a 32-byte scratch buffer. The packers should accept a card ID of its natural length and zero-fill the rest of the field. Full 32-byte buffers must keep working exactly as they do today.

The three tag packers, GetReadWriteInfo, GetKillTagInfo and GetLockInfo, all start the same way. Each allocates its fixed-size output (42, 37 and 39 bytes) and then calls Array.Copy(x.arrCardId,pData,32). That overload of Array.Copy takes exactly 32 elements from the start of the source array. When the source is shorter, it throws an ArgumentException and copies nothing. So the packers quietly require arrCardId to be a 32-byte array, even though the real ID length travels separately in bCardIdLen at offset 32.

The struct comments say "//32 bytes", which is accurate, but it is an awkward contract. StringToHex is the natural way to get an ID from text, and it returns exactly as many bytes as there are hex pairs. A typical 96-bit EPC typed as "E2-00-34-12-01-23-45-67-89-AB-CD-EF" becomes a 12-byte array. Passing that array as arrCardId today makes GetReadWriteInfo throw before it writes a single byte. The main form works around this: it allocates rwInfo.arrCardId as a new 32-byte array, copies the parsed bytes into it with CopyTo, and sets bCardIdLen from the parsed length. Every new caller has to learn and repeat that dance.

What I want is for the packer to own the padding. The 32-byte card ID field in the wire layout stays exactly as it is. Bytes beyond the ID were zero in the caller-built buffer anyway, because a new byte array is zero-filled, and they are zero in pData too for the same reason. So copying only the bytes the caller has and leaving the rest of the field untouched gives the same packet the workaround produces. The layout, the offsets of the length byte, password, bank and address, and the total sizes do not move.

I keep bCardIdLen as the caller's responsibility. It would be tempting to fill it from arrCardId.Length, but a 32-byte buffer with a shorter ID inside is the existing, correct way to call these methods, and its array length says nothing about the ID. Deriving the length byte would break the main form's current usage. The packers keep writing whatever bCardIdLen holds.

The same three-line pattern sits in three places, so I put the copy into one private static helper, CopyCardId. It takes the card ID, the output buffer and the offset, and the three packers call it with offset 0. I considered padding arrCardId inside each packer with a local temporary array. That would triple the logic for no benefit, and the packers are otherwise straight-line field writes in the file's own style. A helper keeps them that way. I also thought about a public method that builds a padded 32-byte array for callers. That still makes the caller do a step it should not need, and the struct would still be fragile when someone forgets.

For arrays longer than 32 bytes, I keep today's behaviour. Array.Copy(src,dst,32) takes the first 32 bytes and ignores the rest without complaint. The helper copies Math.Min(arrCardId.Length,32) bytes, which gives the same result. Rejecting over-long IDs might be defensible, but nobody asked for it, and it would turn something that works now into an exception.

Null is the other edge. Today a null arrCardId reaches Array.Copy, which throws ArgumentNullException. If the helper only read arrCardId.Length, a null would become a NullReferenceException instead. I don't want the exception type to shift, so the helper checks for null first and throws ArgumentNullException itself. It is not a new guard, only the same failure the packers already have, kept in the same form.

I leave the password alone on purpose. arrPass is copied with Array.Copy(…,0,pData,33,4) and still needs at least four bytes. An EPC access or kill password is a fixed 32-bit value. Right-padding a two-byte array would silently turn "1234" into 0x12340000, which is almost certainly not what the user meant. Failing on a short password is the more honest behaviour, and it stays that way.

Two examples make this concrete. Take a READ_WRITE_INFO whose arrCardId is the 12 bytes E2 00 34 12 01 23 45 67 89 AB CD EF, with bCardIdLen 12, arrPass 00 00 00 00, bBank 3 and nAddress 2. With the present lines, GetReadWriteInfo throws ArgumentException at the first Array.Copy. With the new lines it returns 42 bytes: the twelve ID bytes at 0 to 11, zeros at 12 to 31, 0x0C at 32, four zero password bytes at 33 to 36, 0x03 at 37, and 02 00 00 00 at 38 to 41. Now take the main form's current call with a 32-byte buffer whose first 12 bytes are that ID. Both versions give exactly the same 42 bytes, because the helper copies all 32 bytes, zeros included.

GetKillTagInfo and GetLockInfo behave the same way. A 12-byte ID gives a 37-byte or 39-byte packet with zeros from 12 to 31 instead of an exception, and the fields after offset 32 are written as before. The three card ID comments in the structs become false once a shorter array is allowed, so they change to say the field is up to 32 bytes and zero-padded when packed. Each packer's summary also gets a line saying the 32-byte buffer is padded from a shorter arrCardId. StringToHex's summary gets a line saying its result can go into arrCardId as it is, since that is the path this change is meant to open.

Nothing outside this class has to change. The main form keeps working unchanged and could later drop its scratch buffer, but that is a separate cleanup. The existing test that checks GetFreq's sixteen-entry array is unaffected, because the frequency code is not touched.

Tests should pin down three things. First, each of the three packers accepts a short arrCardId and produces its usual length, with the ID bytes at the front and zeros up to offset 31. Second, a full 32-byte buffer gives byte-for-byte the same output as before. Third, the edge behaviour holds: a 40-byte arrCardId still packs only its first 32 bytes, and a null arrCardId still throws ArgumentNullException. A short arrPass still throwing ArgumentException is worth a case too, so that nobody later extends the padding to passwords by accident.

@@ -23,19 +23,19 @@
 		public uint[]	arrFreq;			//16 entries, in kHz
 	};
 	public struct READ_WRITE_INFO{
-		public byte[]	arrCardId;			//32 bytes
+		public byte[]	arrCardId;			//Up to 32 bytes, zero-padded to 32 when packed
 		public byte		bCardIdLen;
 		public byte[]	arrPass;			//4 bytes
 		public byte		bBank;
 		public uint		nAddress;
 	};
 	public struct KILL_TAG_INFO{
-		public byte[]	arrCardId;			//32 bytes
+		public byte[]	arrCardId;			//Up to 32 bytes, zero-padded to 32 when packed
 		public byte		bCardIdLen;
 		public byte[]	arrPass;			//4 bytes
 	};
 	public struct LOCK_INFO{
-		public byte[]	arrCardId;			//32 bytes
+		public byte[]	arrCardId;			//Up to 32 bytes, zero-padded to 32 when packed
 		public byte		bCardIdLen;
 		public byte[]	arrPass;			//4 bytes
 		public byte		bBank;
@@ -89,6 +89,7 @@
 
 	/// <summary>
 	/// Two hex digits a byte, dashes skipped: "E2-00-34-12" and "00000000" alike.
+	/// The result can go into arrCardId as it is; the packers pad it to 32 bytes.
 	/// </summary>
 	public byte[] StringToHex(string cText)
 	{
@@ -100,12 +101,24 @@
 	}
 
 	/// <summary>
+	/// Copies a card ID into the 32-byte card ID buffer at nOffset. A shorter ID leaves the rest
+	/// of the buffer zero; of a longer array only the first 32 bytes are taken.
+	/// </summary>
+	private static void CopyCardId(byte[] arrCardId, byte[] pData, int nOffset)
+	{
+		if(arrCardId == null)
+			throw new ArgumentNullException("arrCardId");
+		Array.Copy(arrCardId,0,pData,nOffset,Math.Min(arrCardId.Length,32));
+	}
+
+	/// <summary>
 	/// ERD_READ_WRITE_PARAM: card ID buffer, ID length, password, bank, UInt32 address (42 bytes).
+	/// The card ID buffer is 32 bytes; a shorter arrCardId is zero-padded into it.
 	/// </summary>
 	public byte[] GetReadWriteInfo(READ_WRITE_INFO rwInfo)
 	{
 		byte[]	pData						= new byte[42];
-		Array.Copy(rwInfo.arrCardId,pData,32);
+		CopyCardId(rwInfo.arrCardId,pData,0);
 		pData[32]							= rwInfo.bCardIdLen;
 		Array.Copy(rwInfo.arrPass,0,pData,33,4);
 		pData[37]							= rwInfo.bBank;
@@ -115,11 +128,12 @@
 
 	/// <summary>
 	/// ERD_KILL_TAG: card ID buffer, ID length, kill password (37 bytes).
+	/// The card ID buffer is 32 bytes; a shorter arrCardId is zero-padded into it.
 	/// </summary>
 	public byte[] GetKillTagInfo(KILL_TAG_INFO tagInfo)
 	{
 		byte[]	pData						= new byte[37];
-		Array.Copy(tagInfo.arrCardId,pData,32);
+		CopyCardId(tagInfo.arrCardId,pData,0);
 		pData[32]							= tagInfo.bCardIdLen;
 		Array.Copy(tagInfo.arrPass,0,pData,33,4);
 		return pData;
@@ -127,11 +141,12 @@
 
 	/// <summary>
 	/// ERD_LOCK_TAG: card ID buffer, ID length, password, bank, lock type (39 bytes).
+	/// The card ID buffer is 32 bytes; a shorter arrCardId is zero-padded into it.
 	/// </summary>
 	public byte[] GetLockInfo(LOCK_INFO lockInfo)
 	{
 		byte[]	pData						= new byte[39];
-		Array.Copy(lockInfo.arrCardId,pData,32);
+		CopyCardId(lockInfo.arrCardId,pData,0);
 		pData[32]							= lockInfo.bCardIdLen;
 		Array.Copy(lockInfo.arrPass,0,pData,33,4);
 		pData[37]							= lockInfo.bBank;
